The change-settings dialog cannot be opened for a plan whose stored secure entry is anything other than "True" or "False", for example an empty value or "yes". Building the form throws. The dialog should open anyway and show such a plan as not secure.

The constructor fills the secure checkbox with Convert.ToBoolean over the stored "secure" value. The default of Boolean.FalseString only applies when the entry is missing. When the entry exists but holds an empty string, "yes", "1" or some other leftover text, Convert.ToBoolean throws FormatException. That happens in the middle of the constructor, so the whole dialog fails to build. The shell creates the form directly with new ConfigProviderForm(settings), so the exception probably ends up there. The plan can then no longer be edited through the one dialog that would let the user repair the flag.

I want the recognised values to parse exactly as they do now. Convert.ToBoolean on a string defers to Boolean.Parse, so Boolean.TryParse accepts the same spellings: "True" and "False" in any letter case, with surrounding whitespace. Anything it rejects will fall back to unchecked. I considered catching FormatException around the existing call, but TryParse states the intent without using exceptions for control flow. Falling back to false is the conservative choice, because it is also the documented default for a missing entry. I am putting the read in a small private static helper so the constructor stays a flat list of field fills. I am also replacing the comment there, since it would no longer be true that an odd value throws.

Examples: a stored "TRUE" gives a checked box before and after. A stored "yes" throws FormatException today and will open the dialog with the box unchecked. An empty stored value behaves the same way. A caller would notice one thing. If the user then presses OK, the copy gets "False" written back, so the bad value is replaced with a clean one. Cancel still writes nothing, because only mOK_Click writes the copy, and mResult stays null. A null from GetSettingStr also makes TryParse fail, so it yields false as well.

A test should open the dialog for a plan whose secure entry is "yes" or empty and check that the box is unchecked. It should also open one with "True" and check that the box is checked.

@@ -47,15 +47,26 @@
 			((Button)CancelButton).DialogResult = DialogResult.Cancel;
 			mName.Text = settings.GetSettingStr("Instance", "User Name", "");
 			mDest.Text = settings.GetSettingStr("ProviderSettings", "dest", "");
-			// A missing secure entry defaults to the False string; Convert.ToBoolean accepts only
-			// "True"/"False" text in any letter case, so any other stored value throws here while
-			// the form is being built.
-			mSecure.Checked = Convert.ToBoolean(settings.GetSettingStr("ProviderSettings", "secure", Boolean.FalseString));
+			// A missing or unreadable secure entry leaves the box unchecked instead of breaking the form.
+			mSecure.Checked = ReadSecureFlag(settings);
 		}
 
 		private void mBrowse_Click(object sender, EventArgs e)
 		{
 			ConfigWizardForm.Browse(mDest);
+		}
+
+		// "True"/"False" in any letter case are read as before; any other stored value, an empty
+		// one included, counts as not secure rather than throwing while the dialog is built.
+		private static bool ReadSecureFlag(XMLSettings.Settings settings)
+		{
+			string value = settings.GetSettingStr("ProviderSettings", "secure", Boolean.FalseString);
+			bool secure;
+			if (!Boolean.TryParse(value, out secure))
+			{
+				secure = false;
+			}
+			return secure;
 		}
 
 		private void mOK_Click(object sender, EventArgs e)
